The person discount group form accepts any number as the discount percent, including negative values and values above 100. It can also misread a fraction: where the comma separates thousands, "1,5" is silently taken as 15. Saving should refuse a percent that is not between 0 and 100, or that contains thousands separators, with the existing invalid-percent message, so that no wrong discount gets stored unnoticed.

The only test on the percent in `BtnSave_Click` is `double.TryParse(txtDiscountPercent.Text, out percent)`, and the comment above it says outright that the range is not checked. So "-5" and "150" both pass, although neither makes sense as a share to take off a price. The two-argument overload also has a quieter problem. It parses with `NumberStyles.Float` plus `AllowThousands`, and .NET does not check that group separators stand at every third digit. A comma in the wrong place is therefore dropped rather than rejected.

Under en-US, "1,5" gives 15 today, so a user who means one and a half percent gets ten times that with no warning. A range check alone would not catch this, because 15 is a perfectly good percent. "150" gives 150 today and passes. With the new check, "1,5" fails to parse under en-US and "150" parses but falls outside the range, so both lead to the error that already exists for a bad percent. "12.5" gives 12.5 before and after.

I want both rules in one small method, `TryReadDiscountPercent`, which keeps the try-and-out shape of the present call. The save handler then still has a single condition and a single message. That message says that the discount percent is not correct, which fits an out-of-range number as well as text that is no number, so I see no need for a second text. Parsing with `NumberStyles.Float` and `CultureInfo.CurrentCulture` keeps the user's own decimal separator, and surrounding spaces are still allowed. Switching to the invariant culture would also settle what the comma means, but it would break input for users whose decimal separator is not a point. Clamping to 0 or 100 would store a number that the user never typed, so refusing is better.

Both bounds are inclusive: 0 is a group without a discount and 100 takes off everything. The range has to be written as a positive condition, `percent >= 0 && percent <= 100`, because `double.TryParse` can also return NaN, and every comparison with NaN is false. Written as `percent < 0 || percent > 100`, the refusal would let NaN through. Infinity fails the upper bound. If a stored group already has a percent outside the range, saving it again will be refused until the percent is corrected, which I think is right. Whether the business layer has a range rule of its own still has to be checked, but the form should refuse such input either way.

The main form and the definition tests create this form with its parameterless constructor, and that does not change. A test should fix the current culture to en-US, because the meaning of the comma depends on it. It should pin that "0", "12.5" and "100" are accepted, and that "-1", "100.5", "1,5" and "NaN" are refused. If the text box has an input mask, it may already block some of these, so the test should set the text directly and confirm what the box then holds.

@@ -11,6 +11,7 @@
 using DBAL;
 using Models;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melrefen
@@ -59,6 +60,21 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Reads the percent box in the current culture's format. Returns false when the text is not a number
+        /// or the number is not between 0 and 100, both included.
+        /// </summary>
+        private bool TryReadDiscountPercent(out double percent)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With thousands allowed, "1,5" would be
+            // read as 15 in a culture whose group separator is the comma.
+            if (!double.TryParse(txtDiscountPercent.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+                return false;
+            // Written as "inside the range" so that NaN, which fails every comparison, is refused
+            // too.
+            return percent >= 0 && percent <= 100;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim() == string.Empty)
@@ -67,9 +83,8 @@
                 return;
             }
             double percent;
-            // Any number that the current culture's format can parse is accepted here, and this
-            // form does not check its range.
-            if (!double.TryParse(txtDiscountPercent.Text, out percent))
+            // Text that is no number and a number outside 0 to 100 get the same message.
+            if (!TryReadDiscountPercent(out percent))
             {
                 lantanex.Show("درصد تخفیف صحیح نمی‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
